The main window spells out its whole menu bar inside the constructor. Every simple entry repeats the same construction with an empty image argument and a click handler that ignores its arguments, while the phone menu already has its own method. The two commands that load a chosen track, for the map and for the point table, also carry identical copies of the failure message handling. Please tidy this up so that a menu entry or the load error is written in one place. Menus, texts, order, dialogs and error behaviour must stay exactly as they are.

The constructor builds four of the six top menus itself: Datei, Track, Extras and Hilfe. The other two come from createPhoneMenu and createMapMenu. So the same job is done in two styles side by side, and someone who looks for a menu first has to find out which style it follows. The inline part is also where most of the reading effort goes, because the wiring of the window sits between long lines about track files, settings and support data.

Inside those menus the same expression comes back again and again: DropDownItems.Add, a new ToolStripMenuItem, a text, null for the image, and a lambda taking s and e that uses neither. I count eleven of these in the constructor and two more in createPhoneMenu. Only the text and the action differ. The rest is noise, and it pushes the part that matters far to the right.

The second repetition is in the track commands. showTrackOnMap and showTrackPoints both ask for a file, leave on null, and then run a try block whose catch builds the very same German message from the file name and ex.Message. If someone changes the wording or wants to pass the exception along in one of them, the other silently drifts away. That is the copy that worries me more than the menus, because the user sees its result.

For the menus I want one small static helper, addMenuItem, which takes the parent menu, the text and the action. It creates the item exactly as today, with null for the image and a handler that calls the action. I type the action as MethodInvoker, because the class already uses that delegate when it closes the window from another thread, and it says precisely what is needed: no arguments, no result.

On top of that, each of the four inline menus gets its own method in the manner of createPhoneMenu: it builds the top item, fills it and returns it. The constructor is then left with six Items.Add calls in a row, which read like the menu bar itself. I keep the sequence Datei, Track, Extras, Handy, the map menu, Hilfe. Hilfe is today created before the phone and map menus but attached last. After the change it is also created last, which makes no difference to a freshly built item that nobody else holds.

A table of texts and actions with a loop would be another way, but I do not like it here. The Handy menu has an item whose check mark follows the result of switchSyncServer, so a table would need a special case at once. Plain methods leave room for that: the syncServer item keeps its own Click handler, which sets Checked, and only its two plain neighbours go through the helper. I also leave the helper without a return value, since no entry needs its item afterwards.

Where the action is simply a method of this class without arguments, such as exit or openTrack, I pass the method itself. For the others I keep a lambda. That matters for calls like requestUpdate or registerApemap, whose return types I do not want to rely on: a lambda with such a call as its body fits MethodInvoker whether the call returns something or not. The expressions themselves stay as they stand, including the fully qualified dradevex.Update, because a form has an Update method of its own and the short name would be ambiguous to a reader at best.

For the track commands I considered a helper that does everything: ask for the file, check for null, load and report. It looks attractive, but the two commands do not have the same shape. In showTrackOnMap the try block covers both loadTrack and openTrackApp. In showTrackPoints it covers only track.load, and the TrackPointView is created and shown after it. One wrapper around the whole command would suddenly catch errors of that view and report them as a failed load, which is a different behaviour.

So the shared part is narrower: tryLoadTrack takes the file name and the loading step, runs the step, and returns true, or shows the message and returns false. Each caller decides what belongs in the step. showTrackOnMap passes both calls and ignores the result, because nothing follows. showTrackPoints passes only track.load and leaves when the result is false. The choice of the file and the check for null remain in each command; that is two short lines, and hiding them would cost more than it saves.

Take showTrackPoints with the chosen file C:\tracks\tour.gpx, and let track.load throw an exception with the message "bad header". Today the catch block calls logErrorUi with Fehler beim laden von "C:\tracks\tour.gpx"!, an empty line and bad header, then returns, and no table opens. With the helper the same string goes to the same logErrorUi overload, tryLoadTrack gives false, and the command returns before the view is made. If the load succeeds, the helper gives true and the table opens with the file name in its title, as before.

Now the same file in showTrackOnMap, where loadTrack works but openTrackApp throws "no map". Today this lands in the catch and the user reads the message with no map at its end. Since both calls are in the step given to the helper, the outcome is identical. If the user cancels the dialog, file is null and both commands return before the helper is reached, so no message appears in either case. An exception from the constructor of Track in showTrackPoints is outside the try today, and it stays outside, because I create the object before calling the helper.

One thing still has to be checked. The class is most likely partial across several files, as createMapMenu probably lives in another part, so the new names addMenuItem, createFileMenu, createTrackMenu, createExtrasMenu, createHelpMenu and tryLoadTrack must not clash with members there. They are all private, so nothing outside the class can come to depend on them. What other code uses, such as exit, which the updater calls, and the parameterless constructor, which Program calls, keeps its signature.

A test can pin the menu bar down without any dialog, since the program's tests already create the main window directly. It would construct the form and walk MainMenuStrip.Items: Datei first with the single entry Beenden, then Track with four entries, Extras with three, Handy with three, then the map menu, and Hilfe last with three. Comparing the texts in order catches a lost or swapped entry, which is the realistic mistake when moving this much wiring.

The click targets are harder to test, because most of them open windows or file dialogs. Those I would go through by hand once, above all the three track commands, each with a good file, a broken one and a cancelled dialog. The broken file is the interesting case: the message must name the file, and the point table must not open afterwards. I leave the error handling in switchSyncServer alone, because it hands over the exception itself and has its own text, so it is no copy of the track message.

@@ -34,27 +34,12 @@
 			Width = 800;
 			Height = 600;
 			var menu = new MenuStrip();
-			var file = new ToolStripMenuItem("Datei");
-			file.DropDownItems.Add(new ToolStripMenuItem("Beenden", null, (s, e) => exit()));
-			menu.Items.Add(file);
-			var track = new ToolStripMenuItem("Track");
-			track.DropDownItems.Add(new ToolStripMenuItem("Track öffnen...", null, (s, e) => openTrack()));
-			track.DropDownItems.Add(new ToolStripMenuItem("Trackpunkte anzeigen...", null, (s, e) => showTrackPoints()));
-			track.DropDownItems.Add(new ToolStripMenuItem("Track auf der Karte zeigen...", null, (s, e) => showTrackOnMap()));
-			track.DropDownItems.Add(new ToolStripMenuItem("Track auf der Karte bearbeiten", null, (s, e) => pelvabex.apps.common.Application.getInstance().getTrack().editTrackApp()));
-			menu.Items.Add(track);
-			var extras = new ToolStripMenuItem("Extras");
-			extras.DropDownItems.Add(new ToolStripMenuItem("Einstellungen...", null, (s, e) => new SettingsForm().Show(this)));
-			extras.DropDownItems.Add(new ToolStripMenuItem("Orte aus Datei...", null, (s, e) => NamedLocationsForm.openFile(this)));
-			extras.DropDownItems.Add(new ToolStripMenuItem("Lizenzserver-Verwaltung...", null, (s, e) => new amgui.ServerAccess.admin.AdminMainPage().Show(this)));
-			menu.Items.Add(extras);
-			var help = new ToolStripMenuItem("Hilfe");
-			help.DropDownItems.Add(new ToolStripMenuItem("Nach Updates suchen", null, (s, e) => dradevex.Update.requestUpdate(true, true)));
-			help.DropDownItems.Add(new ToolStripMenuItem("Im Webshop registrieren", null, (s, e) => ShopAccess.registerApemap()));
-			help.DropDownItems.Add(new ToolStripMenuItem("Fehlerdaten an den Support senden...", null, (s, e) => LogFileSender.sendInfo()));
+			menu.Items.Add(createFileMenu());
+			menu.Items.Add(createTrackMenu());
+			menu.Items.Add(createExtrasMenu());
 			menu.Items.Add(createPhoneMenu());
 			menu.Items.Add(createMapMenu());
-			menu.Items.Add(help);
+			menu.Items.Add(createHelpMenu());
 			MainMenuStrip = menu;
 			Controls.Add(createMapPanes());
 			Controls.Add(menu);
@@ -64,16 +49,59 @@
 			FormClosed += (s, e) => DeviceManager.stop();
 		}
 
+		/// <summary>
+		/// Adds an entry to the menu that runs the action on a click.
+		/// </summary>
+		private static void addMenuItem(ToolStripMenuItem menu, string text, MethodInvoker action)
+		{
+			menu.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) => action()));
+		}
+
+		private ToolStripMenuItem createFileMenu()
+		{
+			var file = new ToolStripMenuItem("Datei");
+			addMenuItem(file, "Beenden", exit);
+			return file;
+		}
+
+		private ToolStripMenuItem createTrackMenu()
+		{
+			var track = new ToolStripMenuItem("Track");
+			addMenuItem(track, "Track öffnen...", openTrack);
+			addMenuItem(track, "Trackpunkte anzeigen...", showTrackPoints);
+			addMenuItem(track, "Track auf der Karte zeigen...", showTrackOnMap);
+			addMenuItem(track, "Track auf der Karte bearbeiten", () => pelvabex.apps.common.Application.getInstance().getTrack().editTrackApp());
+			return track;
+		}
+
+		private ToolStripMenuItem createExtrasMenu()
+		{
+			var extras = new ToolStripMenuItem("Extras");
+			addMenuItem(extras, "Einstellungen...", () => new SettingsForm().Show(this));
+			addMenuItem(extras, "Orte aus Datei...", () => NamedLocationsForm.openFile(this));
+			addMenuItem(extras, "Lizenzserver-Verwaltung...", () => new amgui.ServerAccess.admin.AdminMainPage().Show(this));
+			return extras;
+		}
+
+		private ToolStripMenuItem createHelpMenu()
+		{
+			var help = new ToolStripMenuItem("Hilfe");
+			addMenuItem(help, "Nach Updates suchen", () => dradevex.Update.requestUpdate(true, true));
+			addMenuItem(help, "Im Webshop registrieren", () => ShopAccess.registerApemap());
+			addMenuItem(help, "Fehlerdaten an den Support senden...", () => LogFileSender.sendInfo());
+			return help;
+		}
+
 		private FileSyncServer mSyncServer;
 
 		private ToolStripMenuItem createPhoneMenu()
 		{
 			var phone = new ToolStripMenuItem("Handy");
-			phone.DropDownItems.Add(new ToolStripMenuItem("Datei-Explorer...", null, (s, e) => FileExplorerForm.CreateFileTransferForm().Show(this)));
+			addMenuItem(phone, "Datei-Explorer...", () => FileExplorerForm.CreateFileTransferForm().Show(this));
 			var syncServer = new ToolStripMenuItem("SyncServer");
 			syncServer.Click += (s, e) => syncServer.Checked = switchSyncServer();
 			phone.DropDownItems.Add(syncServer);
-			phone.DropDownItems.Add(new ToolStripMenuItem("Sync-Konto...", null, (s, e) => pelvabex.authentication.gui.AccountView.showAccountView(pelvabex.apps.common.Application.getInstance().getAccouterManager())));
+			addMenuItem(phone, "Sync-Konto...", () => pelvabex.authentication.gui.AccountView.showAccountView(pelvabex.apps.common.Application.getInstance().getAccouterManager()));
 			return phone;
 		}
 
@@ -91,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Runs the loading of a track file; an error in it is shown to the user with the name
+		/// of the file. Returns whether it succeeded.
+		/// </summary>
+		private static bool tryLoadTrack(string file, MethodInvoker load)
+		{
+			try
+			{
+				load();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.logErrorUi("Fehler beim laden von \"" + file + "\"!\n\n" + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Opens a track file in the dialog of what to do with it (ActionDialog).
 		/// </summary>
 		private static void openTrack()
@@ -107,15 +153,11 @@
 		{
 			string file = chooseTrackFile();
 			if (file == null) return;
-			try
+			tryLoadTrack(file, () =>
 			{
 				var track = shared.valderen.track.Track.loadTrack(shared.valderen.track.TrackParameterFactory.getInstance().getParameters(), javax.microedition.io.file.FileSystemRegistry.toUrl(file));
 				pelvabex.apps.common.Application.getInstance().getTrack().openTrackApp(track, true, pelvabex.apps.common.OpenTrackReason.ByUserDirectly);
-			}
-			catch (Exception ex)
-			{
-				Log.logErrorUi("Fehler beim laden von \"" + file + "\"!\n\n" + ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -126,15 +168,7 @@
 			string file = chooseTrackFile();
 			if (file == null) return;
 			var track = new Track();
-			try
-			{
-				track.load(file);
-			}
-			catch (Exception ex)
-			{
-				Log.logErrorUi("Fehler beim laden von \"" + file + "\"!\n\n" + ex.Message);
-				return;
-			}
+			if (!tryLoadTrack(file, () => track.load(file))) return;
 			new amgui.track.Gui.TrackPointView(track) { Text = "ape@map - " + file }.Show(this);
 		}
 
